When a stall summons visitors, it always asks for one cat per visitor start point, and the first visitor points in the list are always filled first. Every round at a stall therefore draws the same kind of crowd, and only the start points vary. Designers should be able to set, per stall, a range for how many cats are called and whether they take the visitor points in list order, at random or by closeness to their start point. Existing stalls must behave as now. A stall should never call more cats than it has visitor points with exit points.

SummonVisitor sets Playing and then asks CatController.GetNearFreeCat for m_VisitorStartPoints.Length cats. The number of start points is thus doing two jobs: it says where visitors can come from, and it says how big the crowd is meant to be. A designer who wants many possible start points but only two or three onlookers has no way to say so, short of deleting start points and losing the variety they give.

The second limitation is in how places are handed out. The start points are shuffled, but the cat at position i always receives m_VisitorPoints[i] and m_VisitorExitPoints[i]. If the stall has four of each and only two cats come back, they stand at entries 0 and 1 in every round, and entries 2 and 3 stay empty. The shuffle only changes where those two cats start, not where they end up.

There is also a mismatch hiding in the same lines. The request is sized by the start points alone, while the loop reads the visitor and exit points with the same index. With five start points and four visitor points, five returned cats make the loop read index 4 of a four-entry array, which throws. As soon as crowd size becomes something a designer tunes, this stops being an exotic setup, so the count has to respect all three arrays.

I want the crowd size to be an explicit choice that is off by default. A single maximum with a magic value such as 0 for unlimited is tempting, but then a stall that should have no audience at all cannot be expressed. A separate switch, m_LimitVisitorCount, keeps 0 as a meaningful number. With the switch on, each round draws a count between m_MinVisitorCount and m_MaxVisitorCount inclusive, so equal values give a fixed crowd and different ones give variety.

The numbers are clamped where they are used. The maximum is held between 0 and the number of cats that can be placed, and the minimum between 0 and that maximum. Four start points, four visitor points, four exit points, a minimum of 2 and a maximum of 9 give a draw from 2, 3 or 4; the present lines always ask for 4. A minimum of 5 with a maximum of 3 simply means 3. The integer form of UnityEngine.Random.Range excludes its upper bound, hence the max + 1. The name has to be written in full because the file imports both System and UnityEngine.

When the count comes out as 0, SummonVisitor returns before asking for any cats. Playing is already true by then, and that must remain so, because the round itself is running whether or not anyone watches. I prefer the early return to passing 0 on to GetNearFreeCat, since how that method treats a zero request would still have to be checked.

For placement I considered simply shuffling m_VisitorPoints the way the start points are shuffled. That would separate each visitor point from its exit point, because the two arrays share an index and are probably laid out together in the Inspector. Shuffling both with the same permutation would work but would keep rearranging the serialized arrays at runtime. Building an array of indices leaves both lists alone and keeps each pair together, and the loop only has to read places[i] where it reads i today.

An enum with three values fits better than a boolean here. InOrder is the present behaviour. Shuffled draws a place at random for each cat from the ones still free, including places beyond the number of start points, which the present lines can never use. Nearest gives each start point the closest free visitor point. The last one answers a consequence of the existing shuffle: pairing a random start with a fixed place makes cats probably cross one another on the way in.

A small case shows it. Say the start points after the shuffle are (4, 0, 0) and (-4, 0, 0), and the visitor points are (-1, 0, 0) and (1, 0, 0). Today the first cat gets (-1, 0, 0) and the second gets (1, 0, 0), so each pair is 5 units apart and the two paths cross. With Nearest the squared distances for the first start are 25 and 9, so it takes the second place; the remaining cat takes the first. Each pair is then 3 units apart.

Nearest is greedy, so it does not minimise the total distance. With a handful of onlookers that is good enough, and the order in which starts choose is already random. Ties go to the candidate met first. The comparison uses the raw local points rather than the RevisionTurn results, on the assumption that RevisionTurn only turns or mirrors and so preserves distance; that is worth confirming. It also has to run after the start points have been shuffled, otherwise it would match places against starts that the cats do not receive.

The arrangement is sized by the cats that actually come back, not by the number requested. If three are asked for and one is free, only one place is drawn and the rest of the index array is left as it stands. The array is allocated once per summon, which is negligible for something that happens at the start of a round, and it avoids keeping state that could go stale if the Inspector values are changed during play.

Cats already in the stall state keep it, and such a cat still uses up a position in the loop as it does now. With a limit set it therefore counts against the drawn number, so a round can show fewer onlookers than the minimum. The same is true when too few cats are free. I read the setting as how many cats are called, not as a promised audience, and the field comment should say so.

Compatibility is straightforward. SummonVisitor keeps its signature, so the stall state that calls it needs no change, and VisitorParam keeps its fields for the visitor state, which also builds one itself. Stalls saved without the new fields get the initial values: limit off, InOrder. For consistent arrays that means the same request, the same pairing and no additional random draws. The only difference with the defaults is that an uneven setup asks for fewer cats where it could previously run past the end of an array.

A test should first pin the defaults: four start points and four complete places request four cats, and cat i receives visitor and exit entry i. It should then check that five starts with four visitor points request four, that limits of 2 and 9 stay within 2 to 4, and that a limit of 0 summons nobody while Playing is true. For Shuffled and Nearest it should check that no place is given out twice and that every visitor point arrives with its own exit point, plus the two-cat Nearest case above.

@@ -3,8 +3,9 @@
  * customer by types. IsUsable claims the first free slot within range and builds a RoutineParam
  * with the slot's points, its index and, for a customer, the matching Food. Assign records the
  * slot's state so GetPartner can find the other slot's state. Finish frees the bit and the record
- * and resets Playing. SummonVisitor pulls nearby free cats into the visitor state, and the food
- * methods reset or show the food objects.
+ * and resets Playing. SummonVisitor pulls nearby free cats into the visitor state, as many as the
+ * visitor count settings allow and placed as m_VisitorPlacement says, and the food methods reset
+ * or show the food objects.
  */
 using System;
 using UnityEngine;
@@ -91,6 +92,13 @@
     #region Struct
     public enum ActionType
     { Clerk, Customer }
+
+    /// <summary>
+    /// How summoned cats are spread over m_VisitorPoints. InOrder fills them from the first entry,
+    /// Shuffled draws them at random, and Nearest gives each start point the closest free one.
+    /// </summary>
+    public enum VisitorPlacement
+    { InOrder, Shuffled, Nearest }
 
 
     [Serializable]
@@ -151,6 +159,29 @@
     private Vector3[]   m_VisitorStartPoints;
     [SerializeField]
     private Vector3[]   m_VisitorExitPoints;
+
+    /// <summary>
+    /// Off calls one cat for every start point that has a place. On draws the number of cats to
+    /// call between m_MinVisitorCount and m_MaxVisitorCount, both included; fewer may come if not
+    /// enough cats are free.
+    /// </summary>
+    [SerializeField]
+    private bool        m_LimitVisitorCount = false;
+
+    /// <summary>
+    /// Read only while m_LimitVisitorCount is on; a value above the maximum counts as the maximum.
+    /// </summary>
+    [SerializeField]
+    private int         m_MinVisitorCount = 1;
+
+    /// <summary>
+    /// Read only while m_LimitVisitorCount is on; 0 means that the stall calls no visitors.
+    /// </summary>
+    [SerializeField]
+    private int         m_MaxVisitorCount = 3;
+
+    [SerializeField]
+    private VisitorPlacement m_VisitorPlacement = VisitorPlacement.InOrder;
     #endregion
 
  
@@ -220,22 +251,31 @@
     {
         Playing = true;
 
-        // Asks for as many free cats near the stall as there are visitor start points, leaving out
-        // player; the loop runs over however many come back.
+        int count = DecideVisitorCount();
+        if (count == 0)
+        {
+            // Nobody to call, but the round itself is still being played.
+            return;
+        }
+
+        // Asks for count free cats near the stall, leaving out player; the loop runs over however
+        // many come back.
         var characters = CatController.GetNearFreeCat(transform.localPosition,
-                                                      m_VisitorStartPoints.Length, 
+                                                      count,
                                                       new Character[]{ player }, false);
         // Shuffles the start points in place while the visitor and exit points keep their order,
         // so each call pairs a visitor point with a new start point.
         ArrayUtility_.Shuffle(m_VisitorStartPoints);
+        // Comes after the shuffle because Nearest looks at the start point each cat will get.
+        int[] places = ArrangeVisitorPlaces(characters.Length);
         for( int i = 0; i < characters.Length; ++i )
         {
             var param = new VisitorParam
             {
                 m_Instance    = this,
                 m_Offset      = RevisionTurn( m_VisitorStartPoints[i] ),
-                m_ActionPoint = RevisionTurn( m_VisitorPoints[i] ),
-                m_ExitPoint   = RevisionTurn( m_VisitorExitPoints[i] )
+                m_ActionPoint = RevisionTurn( m_VisitorPoints[places[i]] ),
+                m_ExitPoint   = RevisionTurn( m_VisitorExitPoints[places[i]] )
             };
 
             // Cats already in the stall state keep it; the others switch to the visitor state with
@@ -250,6 +290,82 @@
     public void LeaveVisitor()
     {
         Playing = false;
+    }
+
+    /// <summary>
+    /// A place is a visitor point together with the exit point of the same index.
+    /// </summary>
+    private int GetVisitorPlaceCount()
+    { return Mathf.Min(m_VisitorPoints.Length, m_VisitorExitPoints.Length); }
+
+    /// <summary>
+    /// Number of cats to call for one round, never more than there are start points or places.
+    /// </summary>
+    private int DecideVisitorCount()
+    {
+        int limit = Mathf.Min(m_VisitorStartPoints.Length, GetVisitorPlaceCount());
+        if (!m_LimitVisitorCount)
+        {
+            return limit;
+        }
+
+        int max = Mathf.Clamp(m_MaxVisitorCount, 0, limit);
+        int min = Mathf.Clamp(m_MinVisitorCount, 0, max);
+        // The int version of Range leaves out its upper bound.
+        return UnityEngine.Random.Range(min, max + 1);
+    }
+
+    /// <summary>
+    /// Returns place indices without repeats; entry i belongs to start point i. Only the first
+    /// count entries are arranged, the rest are the places left over.
+    /// </summary>
+    private int[] ArrangeVisitorPlaces(int count)
+    {
+        var places = new int[GetVisitorPlaceCount()];
+        for (int i = 0; i < places.Length; ++i)
+        {
+            places[i] = i;
+        }
+
+        if (m_VisitorPlacement == VisitorPlacement.InOrder)
+        {
+            return places;
+        }
+
+        for (int i = 0; i < count; ++i)
+        {
+            // Entries before i are taken, so the pick is always made from i onwards.
+            int pick = (m_VisitorPlacement == VisitorPlacement.Nearest)
+                ? FindNearestPlace(places, i)
+                : UnityEngine.Random.Range(i, places.Length);
+
+            int place = places[pick];
+            places[pick] = places[i];
+            places[i] = place;
+        }
+
+        return places;
+    }
+
+    /// <summary>
+    /// Position in places, from first onwards, of the visitor point closest to start point first.
+    /// </summary>
+    private int FindNearestPlace(int[] places, int first)
+    {
+        int nearest = first;
+        float nearestSqr = float.MaxValue;
+
+        for (int i = first; i < places.Length; ++i)
+        {
+            float sqr = (m_VisitorPoints[places[i]] - m_VisitorStartPoints[first]).sqrMagnitude;
+            if (sqr < nearestSqr)
+            {
+                nearest = i;
+                nearestSqr = sqr;
+            }
+        }
+
+        return nearest;
     }
 
     protected override Param IsUsable(Character chara)
